SubunitAbsoluteNameOp ignores the device index a caller asks for. Passing "index" only switches an index on: the value sent is always 1, so asking for device 2 returns the names of device 1. After one such call, later calls on the same operator also send an index, even without asking for one.

The requested index should be the one queried, and a collection of indexes should return the names of all those devices in the order given. A device without support should not hide the others' names. Each call should depend only on its own parameters. An unusable index should still mean 1.

The operator accepts an "index" entry in its parameter table but never reads the value. GetProperty only asks whether the key exists and sets containsIndex to true. sendMessage then calls addIndex with hrDeviceIndex, a field that starts at 1 and, as its own comment says, stays there. The caller's number plays no part in the index the operator adds to the message.

The second problem is in the same flag. containsIndex is an instance field that starts false, is set to true and is never cleared, which the comment above the assignment admits. The result of a call therefore depends on what earlier calls on the same object passed. The fresh cxDataArray on each call keeps old replies out, but the flag still carries old request state into the new request.

Take a table with "index" set to 2. Under the present lines the key is found, the flag goes up, and the message carries index 1, so the names belong to device 1 although device 2 was asked for. Under the new lines the value 2 is read and sent. If the next call passes no table, the present lines still send index 1, while the new lines send no index at all, exactly as a first call without parameters does today.

The smallest repair would assign the caller's value to hrDeviceIndex and reset containsIndex at the top of GetProperty. That fixes the single value, but it keeps per-request data in fields, which is how the leak arises in the first place. I prefer to work out the indexes for each call and hand each one to sendMessage as an argument. Both fields can then go, and there is nothing left to forget to reset.

Once the value matters, asking for more than one device is the natural next need, and the operator already returns a list of names with a parallel index list. So the "index" entry may be either a single value or a collection. I test for ICollection, not IEnumerable, because a string is enumerable by character: "12" would otherwise become devices 1 and 2. An ArrayList or an int array both qualify as collections.

I do not know which type every caller puts in the table; numbers and numeric strings are both probable. Converting through ToString and Int32.TryParse handles either without throwing. Null, text that is not a number, and anything below 1 are ignored. If nothing usable remains, including for an empty collection, the request goes out with index 1. That matters for compatibility: a caller that passes only a marker value under the key today gets index 1 sent, and it still does.

Repeated values are dropped, so { 3, 1, 3 } gives two requests, for 3 and then 1. Sending the same GET twice would only duplicate every name of device 3. The order of first appearance is kept, since the caller's order is the only order the merged list can sensibly follow. I do not sort.

The case with no index needs its own representation, because it must still produce one request. Usable indexes begin at 1, so 0 is free to mean that no index is sent, and the list of indexes always holds at least one entry. The loop in GetProperty then covers all cases the same way, and sendMessage only compares its argument with that constant before calling addIndex.

Errors need a decision when several devices are asked for. UNEXPECTED_RESPONSE already means no support and yields an empty list for a single request. For several, it should mean that this one device contributes no names, not that the good answers are thrown away. Any other error is a real failure, and returning a partial list would disguise it, so the loop stops, clears what it has collected, and the existing error handling returns that error. If every device lacks support, no reply is kept, and the same handling produces the empty list it produces now.

This suggests keeping only good replies. At present sendMessage stores the context's answer in cxDataArray before looking at the error state, which is harmless while a failure always abandons the result. With several requests a failed answer would end up among the good ones. So I hold the answer in a local, check getError, and add it to the list of replies only after that check. I assume getError reflects the most recent send; that is probably so, since consecutive GetProperty calls already depend on it, but it should be checked.

The names then come from all kept replies, appended in order into a new ArrayList before the logicType step, so the "(B)" removal applies to every device's names and not only the first. For one reply the contents are the same as now. The copy still protects the stored replies. A null StringList throws ArgumentNullException from the ArrayList constructor today and does so from AddRange as well, so that odd case is not quietly turned into something else.

The index list has to be joined in the same order, or names and entries no longer correspond. If one reply has no SubList, joining the rest would shift every later entry against its name, so I return no index list in that case. For a single reply this gives null where the present code also passes null along. Otherwise the caller receives a copy with the same entries, not the reply's own list. The entries are not tagged with their device, so if two devices number their subunits alike, a caller that needs to tell them apart should ask for one at a time.

I leave setParameter alone: it still receives the caller's whole table, including the original "index" entry, for each request. The adaptor may look into that table, and a collection there would be new to it, so that needs checking. The index added to the message is a plain int just as before. The header comment and the comments about the flag and cxDataArray describe behaviour that goes away, so they have to be rewritten with the code.

Tests should use a context that records the messages it receives. I would pin down that "index" of 2 or "2" sends 2, that "abc", 0 and null send 1, and that a call without the entry sends no index even after a call with one. For the collection { 2, 1 } the names and the index list should both follow that order. With the first device answering UNEXPECTED_RESPONSE, the second one's names should still arrive, and with any other error on the second device the result should be that error alone.

@@ -1,10 +1,10 @@
 /*
  * Reads the subunit absolute model names from a device over SNMP and returns them as a list
- * together with an index list. GetProperty creates a fresh result slot, notes whether the caller
- * passed an "index" parameter, and has sendMessage build and send a GET through the shared
- * context, storing the reply in cxDataArray. An error whose string is UNEXPECTED_RESPONSE, or any
- * non-error result from sendMessage, becomes an empty list that means no support; other errors are
- * returned as they are. On success, toRequestResult pairs the names with the reply's sub-list.
+ * together with an index list. GetProperty reads the device indexes from the caller's "index"
+ * parameter and has sendMessage send one GET per index through the shared context, keeping the
+ * good replies. A device that answers UNEXPECTED_RESPONSE has no support and adds no names; if no
+ * device gives a good reply, the result is an empty list. Any other error is returned as it is.
+ * On success, toRequestResult pairs the names of all replies with their joined sub-lists.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,12 @@
 
         private const string PARAM_INDEX = "index";
         private const int INDEX_SUBUNITABSOLUTEMODEL = 0;
+        // Usable device indexes start at 1, so 0 can stand for "send no index".
+        private const int NO_DEVICE_INDEX = 0;
+        private const int DEFAULT_DEVICE_INDEX = 1;
         private String[] keyArray = null;
-        private ContextData[] cxDataArray = null;
-        private bool containsIndex = false;
-        private int hrDeviceIndex = 1;
+        // The good replies of the current call, in the order the device indexes were asked for.
+        private ArrayList replies = null;
 
         public override String[] GetAdaptorType()
         {
@@ -43,7 +45,11 @@
                 // Copying leaves the stored reply unchanged; with logicType 1, "ModelX(B)" becomes
                 // "ModelX" only in the returned list, and non-string entries pass through
                 // untouched.
-                ArrayList copy = new ArrayList(this.cxDataArray[INDEX_SUBUNITABSOLUTEMODEL].StringList);
+                ArrayList copy = new ArrayList();
+                foreach (ContextData reply in this.replies)
+                {
+                    copy.AddRange(reply.StringList);
+                }
                 if (this.logicType == 1)
                 {
                     for (int i = 0; i < copy.Count; i++)
@@ -60,27 +66,47 @@
             }
         }
 
+        private ArrayList SubunitIndex
+        {
+            get
+            {
+                ArrayList joined = new ArrayList();
+                foreach (ContextData reply in this.replies)
+                {
+                    // A gap would shift later entries against their names, so give no index list.
+                    if (reply.SubList == null)
+                    {
+                        return null;
+                    }
+                    joined.AddRange(reply.SubList);
+                }
+
+                return joined;
+            }
+        }
+
         public override RequestResult GetProperty(Object idparam)
         {
             // An invalid operator gives null here, not an ErrorResult.
             if (!this.IsValid())
                 return null;
 
-            ErrorResult finalResult;
-            // A new array on every call keeps replies from earlier calls out of this result.
-            cxDataArray = new ContextData[keyArray.Length];
-            Hashtable paramTable = (Hashtable)idparam;
-            if (paramTable != null)
-            {
-                if (paramTable.ContainsKey(PARAM_INDEX))
-                {
-                    // Nothing clears this flag, so once any call passes an index, later calls on
-                    // the same instance also send one.
-                    containsIndex = true;
-                }
-            }
-            finalResult = sendMessage(INDEX_SUBUNITABSOLUTEMODEL, (Hashtable)idparam, target);
-            if (finalResult != null)
+            ErrorResult finalResult = null;
+            // A new list on every call keeps replies from earlier calls out of this result.
+            replies = new ArrayList();
+            foreach (int deviceIndex in readDeviceIndexes((Hashtable)idparam))
+            {
+                finalResult = sendMessage(INDEX_SUBUNITABSOLUTEMODEL, deviceIndex, (Hashtable)idparam, target);
+                // A device without support only adds no names; any other error ends the whole call.
+                if (finalResult != null && finalResult.isError()
+                    && !finalResult.ErrorString.Equals("UNEXPECTED_RESPONSE"))
+                {
+                    replies.Clear();
+                    break;
+                }
+            }
+            // At least one message is sent, so without a good reply finalResult is set.
+            if (replies.Count == 0)
             {
                 if (finalResult.isError() == true)
                 {
@@ -108,8 +134,8 @@
         {
             RequestResult returnResult;
 
-            // SubList from the same reply becomes the result's Index, alongside the names.
-            ArrayList indexArray = this.cxDataArray[INDEX_SUBUNITABSOLUTEMODEL].SubList;
+            // The joined SubLists of the same replies become the result's Index, alongside the names.
+            ArrayList indexArray = this.SubunitIndex;
             ArrayList SubunitAbsoluteNameList = this.SubunitAbsoluteName;
             if (SubunitAbsoluteNameList != null)
             {
@@ -124,7 +150,39 @@
             return returnResult;
         }
 
-        private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
+        // Lists the device indexes to query, each once and in the caller's order; never empty.
+        private ArrayList readDeviceIndexes(Hashtable paramTable)
+        {
+            ArrayList deviceIndexes = new ArrayList();
+            if (paramTable == null || !paramTable.ContainsKey(PARAM_INDEX))
+            {
+                deviceIndexes.Add(NO_DEVICE_INDEX);
+                return deviceIndexes;
+            }
+
+            ICollection requested = paramTable[PARAM_INDEX] as ICollection;
+            if (requested == null)
+            {
+                requested = new Object[] { paramTable[PARAM_INDEX] };
+            }
+            foreach (Object entry in requested)
+            {
+                int deviceIndex;
+                if (entry != null && Int32.TryParse(entry.ToString(), out deviceIndex)
+                    && deviceIndex > 0 && !deviceIndexes.Contains(deviceIndex))
+                {
+                    deviceIndexes.Add(deviceIndex);
+                }
+            }
+            if (deviceIndexes.Count == 0)
+            {
+                deviceIndexes.Add(DEFAULT_DEVICE_INDEX);
+            }
+
+            return deviceIndexes;
+        }
+
+        private ErrorResult sendMessage(int index, int deviceIndex, Hashtable idparam, Target dt)
         {
             AdaptorMessage message;
 
@@ -132,16 +190,14 @@
 
             message.Key = this.keyArray[index];
             message.setType(AdaptorMessage.GET);
-            if (this.containsIndex)
-            {
-                // The index sent is hrDeviceIndex, which stays 1; the caller's index entry is only
-                // checked for presence.
-                message.addIndex(this.hrDeviceIndex);
+            if (deviceIndex != NO_DEVICE_INDEX)
+            {
+                message.addIndex(deviceIndex);
             }
 
             message.setParameter(idparam);
 
-            cxDataArray[index] = this.context.sendMessage(this.adaptor, dt, message);
+            ContextData reply = this.context.sendMessage(this.adaptor, dt, message);
 
             // Failure is taken from the context's error state, not from the returned data.
             ErrorObject error = this.context.getError();
@@ -150,7 +206,8 @@
                 return new ErrorResult(error);
             }
 
-            // Null means success, and GetProperty then builds its result from cxDataArray.
+            replies.Add(reply);
+            // Null means success, and GetProperty then builds its result from the kept replies.
             return null;
         }
     }
